The night story's advance button only responds to the mouse. Anyone reading the night dialog with a keyboard has to reach for the pointer and hit a small, pulsing target at the screen edge for every line. The button should also be operable from the keyboard. Space, Return, keypad Enter and the right arrow should work by default, and the keys should be configurable in the inspector. A keyboard advance must behave exactly like a click: the same story steps, the same hiding and navigation calls, and the same click sound. A mouse press and a key press must never together advance the story twice.

Today the button moves the night story forward only through Unity's mouse callbacks. OnMouseDown sets wasClicked and calls Activate. OnMouseUp checks wasClicked and then runs the story branching. Part 2 hides the button, resets GUIDialogScriptNight.storyPart to 0 and calls ntNavScript.rotateBack(). Part 3 does the same but calls startPuzzle(). Part 5 sets the part to 6 and swaps musicButton for homeButton. Every other part increments. After the branch, OnMouseUp clears wasClicked and plays Sound.ButtonClick. No other path reaches that branching, so without a pointer the story cannot move.

Update already runs every frame while the button is visible, because it re-places the button whenever Screen.width changes. That makes it the natural place to poll the keyboard. It also gives a useful property for free: the button hides itself at parts 2, 3 and 5, and Start hides it when PlayButtonNight.skipTitle is false, so Update stops running in exactly the states where advancing must not happen. The keyboard therefore never needs its own check for whether the story is currently advanceable.

The branching itself must not be duplicated. I will move the body of OnMouseUp, including the click sound, into one private method, AdvanceStory. The mouse path and the keyboard path both call it. OnMouseUp keeps its wasClicked gate. It now clears the flag before calling the shared method instead of after. Nothing reads wasClicked in between, so a click behaves the same as before.

For the keyboard I want to copy the press-then-release semantics of the mouse, not fire on key down. With the mouse, a press arms the button and the release commits. Matching that means a key press remembers which key armed the button and calls Activate. Releasing that same key calls Deactivate and then AdvanceStory. I remember the key in heldKey, with KeyCode.None meaning nothing is armed. I compare against that exact key, because otherwise pressing Space and releasing Return would commit.

An alternative is to fire on Input.GetKeyDown alone. The trouble is that a part-2 or part-3 advance hides the button and hands control to the navigation script on the same frame as the press. Whatever appears next would then see the key still held. Committing on release keeps the key state clean at the moment control changes hands. It also matches what a mouse user already gets.

The keys live in a public KeyCode array, advanceKeys, with Space, Return, KeypadEnter and RightArrow as the initializer. Because it is public, it can be changed in the inspector. When the component is created with AddComponent<AdvanceStoryButtonNight>(), as the scene setup does, the field initializer still runs, so such buttons get the default keys with no further setup. A null array simply turns the keyboard off. A KeyCode.None entry never reports a key down, so it is harmless.

Mouse and keyboard must not both arm the button. If a player holds the mouse button on it and also taps Space, the key release would advance once and the mouse release would advance again, skipping a story part. The rule is simply that whichever input arms first wins. CheckKeyboard ignores new key presses while wasClicked is true, and OnMouseDown returns early while heldKey is not None. Mouse behaviour only changes in that overlapping case. A lone click goes through OnMouseDown and OnMouseUp exactly as today.

OnMouseExit clears wasClicked and calls Deactivate. With a key armed, moving the pointer off the button would un-highlight a press that is still live. So OnMouseExit will only call Deactivate when no key is held, and it still clears wasClicked unconditionally. Activate and Deactivate are empty today, so this has no visible effect yet. It keeps the pairing right for when they gain a press look.

Held state also needs to survive the button being hidden. If something hides the button while a key is down, Update stops and the key-up is never seen. The next time the button is shown, heldKey would still name that key, and an unrelated later release of it would advance the story. The same can happen with wasClicked if the button is hidden mid-click. An OnDisable that clears both flags closes this. It also runs when the button hides itself inside AdvanceStory, and when Start hides it before the title is skipped. Both are harmless, because nothing is armed at those moments or the flags are already cleared. The one difference a caller could notice is that a mouse press interrupted by hiding no longer commits if the pointer is released over the button after it reappears. I consider that a correction rather than a regression.

Placement inside Update is another detail. I call CheckKeyboard before the width check. If the release hides the button, the rest of that Update still runs the repositioning, which only reads the camera and writes the transform and is harmless on an inactive object. Putting the keyboard first means a press is handled on the frame it happens, whatever the screen does.

Two worked examples. Suppose storyPart is 1 and the player presses and releases Space. Today nothing happens and the part stays 1. With the new lines, the press sets heldKey to Space and calls Activate. The release clears heldKey, calls Deactivate and then AdvanceStory, so the part becomes 2 and the click sound plays. Pressing and releasing Space again at part 2 hides the button, sets the part to 0 and calls rotateBack, just as a click would.

For the second example, suppose storyPart is 5 and the player presses Return, then clicks the button before letting go of Return. Today the click alone sets the part to 6, hides the button and the music button, and shows the home button. With the new lines, the mouse press is ignored because heldKey is Return. Releasing Return then produces that same transition once. The mouse release that follows finds wasClicked false and does nothing, so the story never jumps past part 6.

The header comment currently says "On release, part 2 hides it". That wording will now be incomplete, so it needs to describe both release paths and the default keys. The comment on the part-5 branch stays true inside the shared method, and the ScaleMe pulse and the positioning code are untouched. It is probably worth checking that the night dialog script does not also bind Space or Return to its own action, since that would make one key press act twice. I have no reason to think it does.

A play-mode test should pin down several behaviours. A press and release of each default key moves parts 0 and 1 forward by one, and performs the part 2, 3 and 5 transitions with their navigation and button-swap effects. Pressing one key and releasing another does nothing. A key held while the mouse is pressed yields exactly one advance. A key held across hiding and reshowing the button does not advance on its later release. Finally, a plain mouse click still produces exactly today's sequence of state changes and one click sound.

@@ -1,9 +1,11 @@
 /*
  * Night-scene counterpart of the daytime advance button, with the same right-edge placement, width
  * tracking and ScaleMe pulse, but stepping GUIDialogScriptNight.storyPart instead. Start hides it
- * unless PlayButtonNight.skipTitle is set. On release, part 2 hides it, resets to 0 and rotates
- * the navigation back, part 3 does the same but starts the puzzle, part 5 swaps the music button
- * for the home button, and other parts increment.
+ * unless PlayButtonNight.skipTitle is set. The button advances on a mouse release, or on the
+ * release of one of advanceKeys (Space, Return, keypad Enter and the right arrow by default), which
+ * is armed by the matching key press the way a mouse press arms a click. On advancing, part 2 hides
+ * it, resets to 0 and rotates the navigation back, part 3 does the same but starts the puzzle,
+ * part 5 swaps the music button for the home button, and other parts increment.
  */
 using UnityEngine;
 
@@ -17,7 +19,19 @@
 
 	public GameObject homeButton;
 
+	// Keys that advance the story like a click; null turns keyboard advancing off.
+	public KeyCode[] advanceKeys = new KeyCode[]
+	{
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.RightArrow
+	};
+
 	private bool wasClicked;
+
+	// The advance key currently holding the button armed, or KeyCode.None.
+	private KeyCode heldKey = KeyCode.None;
 
 	private int scaleCounter;
 
@@ -45,8 +59,16 @@
 		}
 	}
 
+	public void OnDisable()
+	{
+		// A press that was in progress when the button was hidden must not commit later.
+		this.wasClicked = false;
+		this.heldKey = KeyCode.None;
+	}
+
 	public void Update()
 	{
+		this.CheckKeyboard();
 		if (Screen.width != this.lastScreenWidth)
 		{
 			Vector3 point2d = this.gameCamera.WorldToScreenPoint(base.gameObject.transform.position);
@@ -58,6 +80,11 @@
 
 	public void OnMouseDown()
 	{
+		// A key already arms the button; one press must not advance the story twice.
+		if (this.heldKey != KeyCode.None)
+		{
+			return;
+		}
 		this.wasClicked = true;
 		this.Activate();
 	}
@@ -66,34 +93,43 @@
 	{
 		if (this.wasClicked)
 		{
-			if (GUIDialogScriptNight.storyPart == 2)
-			{
-				base.gameObject.SetActive(false);
-				GUIDialogScriptNight.storyPart = 0;
-				this.ntNavScript.rotateBack();
-			}
-			else if (GUIDialogScriptNight.storyPart == 3)
-			{
-				base.gameObject.SetActive(false);
-				GUIDialogScriptNight.storyPart = 0;
-				this.ntNavScript.startPuzzle();
-			}
-			else if (GUIDialogScriptNight.storyPart == 5)
-			{
-				// Unlike parts 2 and 3, the part is set to 6 rather than reset to 0, and no
-				// navigation call is made.
-				GUIDialogScriptNight.storyPart = 6;
-				base.gameObject.SetActive(false);
-				this.musicButton.SetActive(false);
-				this.homeButton.SetActive(true);
-			}
-			else
-			{
-				GUIDialogScriptNight.storyPart++;
-			}
 			this.wasClicked = false;
-			SoundEffect.Play(Sound.ButtonClick);
-		}
+			this.AdvanceStory();
+		}
+	}
+
+	/// <summary>
+	/// Steps the night story by one and plays the click sound. Shared by the mouse and keyboard
+	/// paths so both behave identically.
+	/// </summary>
+	private void AdvanceStory()
+	{
+		if (GUIDialogScriptNight.storyPart == 2)
+		{
+			base.gameObject.SetActive(false);
+			GUIDialogScriptNight.storyPart = 0;
+			this.ntNavScript.rotateBack();
+		}
+		else if (GUIDialogScriptNight.storyPart == 3)
+		{
+			base.gameObject.SetActive(false);
+			GUIDialogScriptNight.storyPart = 0;
+			this.ntNavScript.startPuzzle();
+		}
+		else if (GUIDialogScriptNight.storyPart == 5)
+		{
+			// Unlike parts 2 and 3, the part is set to 6 rather than reset to 0, and no
+			// navigation call is made.
+			GUIDialogScriptNight.storyPart = 6;
+			base.gameObject.SetActive(false);
+			this.musicButton.SetActive(false);
+			this.homeButton.SetActive(true);
+		}
+		else
+		{
+			GUIDialogScriptNight.storyPart++;
+		}
+		SoundEffect.Play(Sound.ButtonClick);
 	}
 
 	public void OnMouseEnter()
@@ -107,7 +143,10 @@
 	public void OnMouseExit()
 	{
 		this.wasClicked = false;
-		this.Deactivate();
+		if (this.heldKey == KeyCode.None)
+		{
+			this.Deactivate();
+		}
 	}
 
 	public void Activate()
@@ -116,6 +155,41 @@
 
 	public void Deactivate()
 	{
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the mouse handlers: pressing one of advanceKeys arms the button like
+	/// OnMouseDown, and releasing that same key advances the story like OnMouseUp.
+	/// </summary>
+	private void CheckKeyboard()
+	{
+		if (this.advanceKeys == null)
+		{
+			return;
+		}
+		if (this.heldKey == KeyCode.None)
+		{
+			// A mouse press already arms the button.
+			if (this.wasClicked)
+			{
+				return;
+			}
+			for (int i = 0; i < this.advanceKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(this.advanceKeys[i]))
+				{
+					this.heldKey = this.advanceKeys[i];
+					this.Activate();
+					break;
+				}
+			}
+		}
+		else if (Input.GetKeyUp(this.heldKey))
+		{
+			this.heldKey = KeyCode.None;
+			this.Deactivate();
+			this.AdvanceStory();
+		}
 	}
 
 	/// <summary>
